The OccupancyDaylight view model has no memory of the values it was loaded with. Once a user edits hold time, prolong time, the light level, the switches, the occupancy mode or the eco level, nothing can tell whether the settings still differ from the device values. Nothing can put the loaded values back either, short of reloading from the device. A caller should be able to mark the current values as the reference point, ask whether anything has changed since then, and revert to that point. A revert should raise one change notification, not one for each parameter.

The class holds nine parameters: four Int32 values (HoldTime, ProlongTime, GraceFading, BackgroundLightLevel), three Booleans (LedIndicator, Occupancy, DaylightBasedControl) and two Bytes (OccupancyMode, EcoLevel). Copy moves values from another model of the same type. SubscribeEvents and UnsubscribeEvents attach and detach OnParameterChanged on every parameter, and each change then calls InvokeViewModelChanged(true). That is the whole state. The model knows only the current values, so "modified compared to what was loaded" cannot be answered. A caller that wants a dirty indicator or a cancel action has to keep its own copy of all nine values somewhere else.

Copy cannot do this job. It needs a second model instance, and this class is abstract. The only concrete subclass is sealed and belongs to the feature, so a caller would have to build a full extra view model just to hold reference values. The reference values belong in this class, next to the parameters they describe.

I store the baseline as nine typed private fields plus a _hasBaseline flag. The non-generic FeatureParameter base, which the Parameters array uses, probably has no typed Value I can compare through. Looping over Parameters would therefore mean boxing, or relying on members I have not confirmed. Typed fields keep the comparisons exact: == on Int32, Boolean and Byte, the way the validator already compares ProlongTime.Value directly. The class gets three public members. RecordBaseline captures the current values. IsModified reports whether any value differs from the capture. RevertToBaseline writes the captured values back. The names are specific to baseline tracking, so they are unlikely to clash with the generic FeatureViewModel base.

The notification behaviour needs care. If the revert just assigned nine values while the events are attached, each parameter that actually changes would raise its own ViewModelChanged, and listeners would see up to nine intermediate states. The subclass's Copy already avoids this by unsubscribing, copying and resubscribing. I follow the same pattern. That requires knowing whether the events are attached at all, because calling SubscribeEvents on a model that was never subscribed would attach handlers nobody asked for. SubscribeEvents therefore sets an _eventsSubscribed flag and UnsubscribeEvents clears it. RevertToBaseline checks the flag first. If subscribed, it detaches, assigns, reattaches and raises exactly one InvokeViewModelChanged(true). If not subscribed, it only assigns, which matches the current behaviour where unsubscribed changes raise nothing.

Edge cases. Before RecordBaseline has ever run, there is nothing to compare against, so IsModified returns false and RevertToBaseline does nothing. That way a freshly constructed model never looks dirty and never gets reset to zeros. RevertToBaseline also returns early when IsModified is false, so reverting an unchanged model raises no notification at all. Calling SubscribeEvents twice still attaches the handlers twice, as it does now. The flag only reflects the most recent subscribe or unsubscribe call, and that is enough for the revert path, which pairs one unsubscribe with one subscribe. The subclass's Copy calls UnsubscribeEvents and SubscribeEvents around base.Copy, so the flag is true again afterwards. Copy itself does not touch the baseline. Whether a copy should become the new reference point is the caller's decision, probably made right after loading values from the device.

Nothing existing changes behaviour. Copy, the parameter properties and their types, and the protected subscribe methods keep their signatures. The only addition to those methods is the flag assignment. The casts to OccupancyDaylightViewModelData elsewhere keep working, and the validator still sets Status and StatusMessage on ProlongTime as before. The baseline covers Value only, not status, because status is derived by validation and is recomputed anyway.

An example. After loading, HoldTime is 60 and EcoLevel is 2, and the caller calls RecordBaseline. The user sets HoldTime to 120. Today the model only knows 120, and getting back to 60 needs a device read or an external copy. With the new members, IsModified is true because 60 differs from 120. RevertToBaseline sets HoldTime back to 60 and, with events subscribed, raises a single change notification. A second RevertToBaseline finds IsModified false and does nothing. If the user changes HoldTime to 120 and then back to 60 by hand, IsModified is false again, because it compares values, not edit history.

The class summary describes the type only as the seven settings, occupancy mode and eco level. I extend it to mention baseline tracking, so the doc comment matches what the class now offers.

Tests should cover these points. IsModified is false on a new instance and right after RecordBaseline. It turns true when any single parameter changes, checked for one of each type: Int32, Boolean and Byte. RevertToBaseline restores all nine values. With events subscribed, a revert raises exactly one ViewModelChanged, and reverting an unmodified model raises none. On an unsubscribed model, a revert restores the values without raising anything and leaves the model unsubscribed.

@@ -4,7 +4,8 @@
 namespace FeatureOccupancyDaylight
 {
     /// <summary>
-    /// Parameters of the OccupancyDaylight feature: the seven settings, occupancy mode and eco level.
+    /// Parameters of the OccupancyDaylight feature: the seven settings, occupancy mode and eco level,
+    /// with an optional baseline that allows detecting and reverting changes.
     /// </summary>
     public abstract class OccupancyDaylightViewModelData : FeatureViewModel
     {
@@ -30,6 +31,12 @@
         public FeatureParameter<Byte> OccupancyMode { get; } = new FeatureParameter<Byte>();
         public FeatureParameter<Byte> EcoLevel { get; } = new FeatureParameter<Byte>();
 
+        private Boolean _eventsSubscribed;
+        private Boolean _hasBaseline;
+        private Int32 _baseHoldTime, _baseProlongTime, _baseGraceFading, _baseBackgroundLightLevel;
+        private Boolean _baseLedIndicator, _baseOccupancy, _baseDaylightBasedControl;
+        private Byte _baseOccupancyMode, _baseEcoLevel;
+
         private FeatureParameter[] Parameters
         {
             get { return new FeatureParameter[] { HoldTime, ProlongTime, GraceFading, BackgroundLightLevel, LedIndicator, Occupancy, DaylightBasedControl, OccupancyMode, EcoLevel }; }
@@ -54,6 +61,75 @@
         }
 
         /// <summary>
+        /// Records the current parameter values as the baseline that <see cref="IsModified"/> and <see cref="RevertToBaseline"/> refer to.
+        /// </summary>
+        public void RecordBaseline()
+        {
+            _baseHoldTime = HoldTime.Value;
+            _baseProlongTime = ProlongTime.Value;
+            _baseGraceFading = GraceFading.Value;
+            _baseBackgroundLightLevel = BackgroundLightLevel.Value;
+            _baseLedIndicator = LedIndicator.Value;
+            _baseOccupancy = Occupancy.Value;
+            _baseDaylightBasedControl = DaylightBasedControl.Value;
+            _baseOccupancyMode = OccupancyMode.Value;
+            _baseEcoLevel = EcoLevel.Value;
+            _hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Gets whether any parameter differs from the recorded baseline; false while no baseline has been recorded.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return _hasBaseline
+                    && (_baseHoldTime != HoldTime.Value
+                        || _baseProlongTime != ProlongTime.Value
+                        || _baseGraceFading != GraceFading.Value
+                        || _baseBackgroundLightLevel != BackgroundLightLevel.Value
+                        || _baseLedIndicator != LedIndicator.Value
+                        || _baseOccupancy != Occupancy.Value
+                        || _baseDaylightBasedControl != DaylightBasedControl.Value
+                        || _baseOccupancyMode != OccupancyMode.Value
+                        || _baseEcoLevel != EcoLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Restores the parameter values of the recorded baseline. While change notifications are subscribed,
+        /// a single change notification is raised instead of one per parameter.
+        /// </summary>
+        public void RevertToBaseline()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            var notify = _eventsSubscribed;
+            if (notify)
+            {
+                UnsubscribeEvents();
+            }
+            HoldTime.Value = _baseHoldTime;
+            ProlongTime.Value = _baseProlongTime;
+            GraceFading.Value = _baseGraceFading;
+            BackgroundLightLevel.Value = _baseBackgroundLightLevel;
+            LedIndicator.Value = _baseLedIndicator;
+            Occupancy.Value = _baseOccupancy;
+            DaylightBasedControl.Value = _baseDaylightBasedControl;
+            OccupancyMode.Value = _baseOccupancyMode;
+            EcoLevel.Value = _baseEcoLevel;
+            if (notify)
+            {
+                SubscribeEvents();
+                InvokeViewModelChanged(true);
+            }
+        }
+
+        /// <summary>
         /// Makes a change of any parameter raise a change notification of the view model.
         /// </summary>
         protected void SubscribeEvents()
@@ -62,6 +138,7 @@
             {
                 parameter.ValueChanged += OnParameterChanged;
             }
+            _eventsSubscribed = true;
         }
 
         /// <summary>
@@ -73,6 +150,7 @@
             {
                 parameter.ValueChanged -= OnParameterChanged;
             }
+            _eventsSubscribed = false;
         }
 
         private void OnParameterChanged(object sender, EventArgs e)
